Waybill images that match neither expected size are shrunk to 938 by 540 before cutting, so a high-resolution scan or a large PNG loses most of its detail, and small print and barcodes in the saved pieces suffer. When an image is at least 938 by 540 on both sides, cut the same areas of the waybill at the image's own resolution. The saved pieces will then have more pixels, but should keep their present physical size when printed. Images that already match an expected size, and images shorter than 938 by 540 on either side, must be cut as they are today.

CutImageForDrarelor holds a table of pixel regions in which row 0 is measured on an image of 938 by 540 and row 1 on a TIFF of about 1550 by 875. A JPEG or TIFF whose size falls inside the matching window uses its row directly. Everything else goes to the final else branch, which builds bitmap9 as a 938 by 540 copy, disposes the loaded image and continues with row 0.

That branch is reasonable for a small image, but it is destructive for a large one. The image is resized only so that fixed coordinates fit it, and the crop is then taken from the resized copy. Whatever detail the scan had beyond 938 by 540 is gone before the first region is cut. Waybills carry small print and probably barcodes, so this is the wrong place to lose pixels.

A PNG of 1876 by 1080 shows the effect. No PNG can match either window, because the first requires ImageFormat.Jpeg and the second requires ImageFormat.Tiff. Today the image is halved in both directions, and column 1 is then cut at x 425, y 86 with a size of 480 by 210. The same area in the loaded image covers 960 by 420 pixels, so three quarters of the available pixels are thrown away.

The cure is to turn the calculation around: the regions should be enlarged to fit the image, instead of the image being shrunk to fit the regions. For the same PNG, column 1 then becomes x 850, y 172 with a size of 960 by 420, read straight from the loaded image. The crop shows the same part of the waybill with all its pixels.

I considered raising the stretch target to something larger than 938 by 540. That would only move the limit, and it would still resample every image that does not happen to have the new size. Setting a better interpolation mode would make the shrunk copy look nicer, but it could not bring back lost pixels. Scaling the coordinates avoids resampling altogether for these images, because the source and destination rectangles stay the same size.

The width and height factors have to be independent. The present stretch ignores the aspect ratio, so each coordinate is in effect a fraction of the image's width or height. If I used one common factor, an image with other proportions would be cut in a different place than today. With separate factors the area is the same, and the crop also loses the distortion that the stretch introduces.

Rounding needs some care. I scale the left, top, right and bottom edges and take the width and height as differences, so that a rounded position and a rounded size cannot drift apart. For a 2000 by 1200 JPEG, column 1 runs from 425 * 2000 / 938, which rounds to 906, to 905 * 2000 / 938, which rounds to 1930, so it is 1024 wide. Vertically it runs from 191 to 658, so it is 467 high. The furthest edges in row 0 are 905 across and 534 down, both inside 938 by 540, so a scaled region cannot leave the image.

The size windows have to keep their priority. A 945 by 560 JPEG satisfies the first condition today and uses row 0 unscaled, and a TIFF inside the second window uses row 1 unscaled. The new check therefore comes after both, and those images keep exactly the coordinates they have now. A large TIFF outside its window keeps following row 0, because that is the row it gets today after stretching; switching it to row 1 would silently move the cut.

Images below 938 in width or 540 in height stay with the stretch. They have no surplus detail to save along the short side, and cutting them at their own size would produce smaller crops than the ones produced now. A 1000 by 530 JPEG is therefore still stretched. A PNG of exactly 938 by 540 takes the new path with both factors equal to 1, so its regions come out unchanged and the needless copy disappears.

More pixels have a side effect that is easy to miss. A newly created bitmap carries a default resolution, so a crop with twice the pixels would claim twice the physical size, and any printing code that draws it at its natural size would print it twice as large. For scaled crops I therefore raise the bitmap's resolution by the ratio between its pixel size and the layout cell's size. If the default is 96 dpi, the 960 by 420 crop is marked as 192 dpi and measures the same five inches across as the present 480 pixel crop. I do this after the Graphics object is disposed, so it cannot influence the drawing.

In the code, the table should stop being a local that is filled field by field. Scaling needs the untouched layout twice, once to derive the enlarged regions and once more for the resolution ratio. A static readonly LayoutCells array, with a small constructor on CellBounds, states each region on one line and gives both places the same source. The numbers 938 and 540 become LayoutWidth and LayoutHeight, since the size check, the stretch and the scaling must agree on them.

The local name cells remains and normally refers to LayoutCells. Only the new branch replaces it, with a one-row table from ScaleCells, and that is safe because the same branch sets row to 0. The code that reads a region by row and column can stay as it is. The static table is never written to, so sharing it between calls introduces no state.

What a caller can notice is the pixel size of the saved files for large images that match no window, together with larger files and somewhat more memory per crop. Code that assumes a crop of exactly 480 by 210 pixels for such input still has to be checked. The method's signature does not change, and neither does the choice of output format.

Tests should pin down both sides of the boundary. A 1876 by 1080 PNG should give a 960 by 420 crop for column 1, with doubled resolution and pixels equal to the source at offset 850, 172. A 938 by 540 JPEG should still give 480 by 210, as should a 1000 by 530 JPEG that goes through the stretch. A TIFF of 1550 by 900 should still give 720 by 330 for that column, which proves that the new check does not intercept the second window.

@@ -2,9 +2,10 @@
  * Cuts one or three fixed regions out of a waybill image file and saves each region as its own
  * file in a target folder. The method loads the image and picks an output format from the path's
  * extension. It then selects a row of hard-coded regions from that format and the image's pixel
- * size, and stretches any image matching neither size to 938 by 540 before using row 0. The
- * location argument picks which region columns are cut, and each crop is drawn into a new bitmap
- * and saved.
+ * size. For an image matching neither size, row 0 is enlarged to the image when the image is at
+ * least 938 by 540, so the crops keep the image's own resolution; a smaller image is stretched to
+ * 938 by 540 instead. The location argument picks which region columns are cut, and each crop is
+ * drawn into a new bitmap and saved.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,37 @@
     public class CutImageHelper
     {
         /// <summary>
+        /// Width in pixels of the image that the row 0 regions are measured on.
+        /// </summary>
+        private const int LayoutWidth = 938;
+
+        /// <summary>
+        /// Height in pixels of the image that the row 0 regions are measured on.
+        /// </summary>
+        private const int LayoutHeight = 540;
+
+        // Row 0 serves JPEG images near 938 by 540, stretched images and, once enlarged by
+        // ScaleCells, larger images. Row 1 serves TIFF images near 1550 by 875. Columns 0, 1 and 2
+        // are the regions for Left, Right and Bottom. In row 0, columns 0 and 1 overlap, since
+        // column 1 starts at x 425 while column 0 is 480 wide.
+        private static readonly CellBounds[,] LayoutCells =
+        {
+            {
+                new CellBounds(0, 86, 480, 210),
+                new CellBounds(425, 86, 480, 210),
+                new CellBounds(0, 279, 860, 255)
+            },
+            {
+                new CellBounds(0, 150, 720, 330),
+                new CellBounds(720, 150, 720, 330),
+                new CellBounds(0, 470, 1440, 420)
+            }
+        };
+
+        /// <summary>
         /// 裁剪面单图片
-        /// 尺寸不符的原图先缩放为938*540再裁剪
+        /// 尺寸不符的原图：宽高均不小于938*540时按比例放大裁剪区域，保留原图分辨率；
+        /// 否则先缩放为938*540再裁剪
         /// </summary>
         /// <param name="fileName">图片文件路径（含图片名称 如：c:\\程序\\aa.jpg）</param>
         /// <param name="cutImageFoleder">裁剪图片保存的目录c:\\程序</param>
@@ -42,41 +72,6 @@
             int originalWidth = originalImage.Width;
             // 原始图高  
             int originalHeight = originalImage.Height;
-
-            // Row 0 serves JPEG images near 938 by 540 and stretched images, and row 1 serves TIFF
-            // images near 1550 by 875. Columns 0, 1 and 2 are the regions for Left, Right and
-            // Bottom. In row 0, columns 0 and 1 overlap, since column 1 starts at x 425 while
-            // column 0 is 480 wide.
-            CellBounds[,] cells = new CellBounds[2, 3];
-            cells[0, 0].X = 0;
-            cells[0, 0].Y = 86;
-            cells[0, 0].Width = 480;
-            cells[0, 0].Height = 210;
-
-            cells[0, 1].X = 425;
-            cells[0, 1].Y = 86;
-            cells[0, 1].Width = 480;
-            cells[0, 1].Height = 210;
-
-            cells[0, 2].X = 0;
-            cells[0, 2].Y = 279;
-            cells[0, 2].Width = 860;
-            cells[0, 2].Height = 255;
-
-            cells[1, 0].X = 0;
-            cells[1, 0].Y = 150;
-            cells[1, 0].Width = 720;
-            cells[1, 0].Height = 330;
-
-            cells[1, 1].X = 720;
-            cells[1, 1].Y = 150;
-            cells[1, 1].Width = 720;
-            cells[1, 1].Height = 330;
-
-            cells[1, 2].X = 0;
-            cells[1, 2].Y = 470;
-            cells[1, 2].Width = 1440;
-            cells[1, 2].Height = 420;
 
             ImageFormat mmt;
             // Each check looks for the extension anywhere in the upper-cased path, not only at its
@@ -99,8 +94,11 @@
 
             // 选择裁剪区域所在的行
             int row;
+            // The regions are used as measured unless the image is large enough to enlarge them.
+            CellBounds[,] cells = LayoutCells;
             // The bounds are exclusive: a 938x540 JPEG takes row 0 and a 1550x900 TIFF takes row
-            // 1, while any PNG, or a JPEG 1000 wide, goes to the stretch branch.
+            // 1. Any PNG, or a JPEG 1000 wide, matches neither and gets enlarged regions when it
+            // is at least 938x540, or is stretched when either side is shorter.
             if (mmt == ImageFormat.Jpeg && originalWidth > 900 && originalWidth < 950
                 && originalHeight > 500 && originalHeight < 600)
             {
@@ -110,13 +108,20 @@
                 && originalHeight > 800 && originalHeight < 950)
             {
                 row = 1;
+            }
+            else if (originalWidth >= LayoutWidth && originalHeight >= LayoutHeight)
+            {
+                // Shrinking the image would throw detail away, so the regions are enlarged to fit
+                // the image instead. The enlarged table has only row 0.
+                cells = ScaleCells(originalWidth, originalHeight);
+                row = 0;
             }
             else
             {
                 // This constructor stretches the image to exactly 938x540 without keeping its
                 // aspect ratio, so the row 0 coordinates fit. The loaded image is disposed at once
                 // because the variable now refers to the copy.
-                Bitmap bitmap9 = new Bitmap(originalImage, 938, 540);
+                Bitmap bitmap9 = new Bitmap(originalImage, LayoutWidth, LayoutHeight);
                 originalImage.Dispose();
                 originalImage = bitmap9;
                 originalWidth = originalImage.Width;
@@ -172,6 +177,16 @@
                 // 释放Graphics对象占用的资源    
                 graphics.Dispose();
 
+                // An enlarged crop has more pixels for the same area of the waybill. Raising its
+                // resolution by the same ratio keeps its physical size when it is printed.
+                if (cells != LayoutCells)
+                {
+                    CellBounds layoutCell = LayoutCells[row, j];
+                    bitmap.SetResolution(
+                        bitmap.HorizontalResolution * bitmap.Width / layoutCell.Width,
+                        bitmap.VerticalResolution * bitmap.Height / layoutCell.Height);
+                }
+
                 // The folder check runs for every crop, so the folder exists before each save.
                 if (!DirectoryUtil.IsExistDirectory(cutImageFoleder))
                 {
@@ -197,6 +212,38 @@
         }
 
         /// <summary>
+        /// Enlarges the row 0 regions from 938 by 540 to the given image size and returns them as
+        /// a table with that single row. Width and height scale independently, so each region
+        /// covers the same part of the image as it would after stretching.
+        /// </summary>
+        private static CellBounds[,] ScaleCells(int imageWidth, int imageHeight)
+        {
+            int count = LayoutCells.GetLength(1);
+            CellBounds[,] scaled = new CellBounds[1, count];
+            for (int j = 0; j < count; j++)
+            {
+                CellBounds cell = LayoutCells[0, j];
+                // The edges are rounded rather than the sizes, so a region cannot extend past the
+                // rounded position of its own right or bottom edge.
+                int left = ScaleEdge(cell.X, imageWidth, LayoutWidth);
+                int top = ScaleEdge(cell.Y, imageHeight, LayoutHeight);
+                int right = ScaleEdge(cell.X + cell.Width, imageWidth, LayoutWidth);
+                int bottom = ScaleEdge(cell.Y + cell.Height, imageHeight, LayoutHeight);
+                scaled[0, j] = new CellBounds(left, top, right - left, bottom - top);
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Converts one edge position from the layout's length to the image's length, rounded to
+        /// a whole pixel.
+        /// </summary>
+        private static int ScaleEdge(int edge, int imageLength, int layoutLength)
+        {
+            return (int) Math.Round((double) edge * imageLength / layoutLength);
+        }
+
+        /// <summary>
         /// Holds one region's pixel rectangle in source-image coordinates; its width and height
         /// also size the crop bitmap.
         /// </summary>
@@ -206,6 +253,14 @@
             public int Y;
             public int Width;
             public int Height;
+
+            public CellBounds(int x, int y, int width, int height)
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
         }
 
         /// <summary>
